Unpacking a transmit-frame reply writes straight into whatever address object the reply holds. If a caller assigned that object, it is silently overwritten, and the check for a reply naming another link can be defeated. A reply never filled also looks like one that really names the blank address.

Unpacking should leave assigned addresses alone, and a failed read should keep the previous link. Callers should be able to ask whether a reply has a link, ask whether it answers a given link, and create a filled reply with its own address copy. Clones keep the filled state. Payload and equality stay unchanged.

The reply has one piece of data, the link's MacAddress, and everything useful about it depends on that address being trustworthy. The parameterless constructor creates a blank address so that Link is never null, and Unpack then calls Link.Unpack(reader), which fills that same object in place. That is harmless as long as the object is the one the constructor made. The Link setter, however, stores the reference it is given, so after an assignment the object being written into may belong to somebody else.

The worst case involves the request. SendResult treats a successful reply as a mismatch when Request.Link does not equal Response.Link. Suppose a caller prepares a reply by assigning the request's address to it, and the request hands out its own object, as it probably does. Say that address is 00:11:22:33:44:55 and the payload read next carries 00:11:22:33:44:66. Under the present lines Unpack writes the second address into the shared object, both sides now read as ending in 66, they compare equal, and the wrong link goes unnoticed.

If Unpack reads into a new MacAddress and then stores it, the same input ends differently. The request keeps 00:11:22:33:44:55, the reply holds 00:11:22:33:44:66, and the comparison sees two different links. The check then does what the header comment says it does. I cannot claim that any caller shares the object like this today, but the setter permits it and nothing warns against it.

Reading into a fresh object also settles what happens when a read fails. Today an exception part-way through MacAddress.Unpack could leave the current address half overwritten, depending on how that method stores its bytes. With a local that is stored only after the read returns, a throwing read leaves the reply exactly as it was. Whether MacAddress.Unpack throws on a short stream still has to be checked. If it accepts a short read quietly, that is a matter for that class, and I do not want to guess at its byte handling from here.

I consider copying inside the Link setter instead, since that would also break the sharing. It would change what existing callers get, though: someone who assigns an address and later adjusts that same object expects the reply to follow, and a reference read back would no longer be the one assigned. Leaving the setter's storage alone and fixing the one place that writes into the object is narrower. The cost is that a reference taken from Link before Unpack no longer updates afterwards, so callers have to read Link again, and the property's documentation should say so.

The second gap is that a new reply and a filled one cannot be told apart. The request code creates replies with the parameterless constructor, so blank ones are ordinary objects in this program. Their Link is the default address, presumably all zeros, and a reader of Link sees a perfectly normal value. Comparing it with the requested link says only that they differ, not that nothing was ever put there.

I therefore want a boolean beside the address, exposed read-only as HasLink. It becomes true when Link is assigned or when Unpack completes. Inferring it by comparing the address with a new MacAddress would be shorter, but it would give the wrong answer for a payload that really contains the blank address. Remembering the event is more honest than interpreting the value. One limit is worth documenting: changing the object returned by Link in place goes past the setter, so it does not count as filling the reply.

With that state available, the reply can answer the question its callers care about. AnswersLink takes the requested address and returns true only when the reply is filled and the addresses are equal. For a blank reply and a blank requested address, comparing the Link values directly presumably gives true, whereas AnswersLink gives false because no link was received. A null argument throws ArgumentNullException, in keeping with the setter, because asking about no link at all is a caller mistake. I leave SendResult's own comparison alone, since it belongs to the request and its behaviour should not move here.

Code that builds replies, such as a stand-in for the device side, also needs a safe way to start from the request's address. A constructor that takes the answered link and clones it gives a filled reply whose address is independent from the beginning. The difference from assigning Link is deliberate: the setter shares, the constructor copies. The parameterless constructor has to stay, since existing code calls it, and adding an overload with one argument creates no ambiguity for those calls.

Clone needs care. It currently assigns rtn.Link, and once the setter marks a reply as filled, cloning a blank reply that way would yield a clone claiming to have a link. Copying the address field and the flag directly avoids this. A blank reply then clones to a blank reply, a filled one to a filled one, and the address is still cloned so the two do not share it.

Equality should stay as it is. Equals compares Link and nothing else, and existing comparisons may rely on that, so a blank reply still equals one that was filled with the same default address. That may look odd next to HasLink, so the comment there should state it. The flag likewise has no place in the payload: the header describes the address as the whole payload, counted as six bytes, and the other side knows nothing of this state.

Two existing comments would become false and have to follow the code. The constructor's says that Unpack reads into the instance in place, and the setter's lists Unpack among the members that rely on Link being non-null. The refusal of null itself remains essential, because Equals, Clone and the new query all call methods on the address without checking it.

Tests should pin the sharing case first: assign an address, unpack a different one, then confirm that the assigned object is unchanged and Link has the new value. Next comes a read that throws, after which both Link and HasLink are as before. The state needs checking on a new reply, after assignment, after Unpack of a blank address, and across Clone in both states. AnswersLink deserves a matching link, a different link, a blank reply and null. Finally, changing the address passed to the new constructor must not affect the reply.

@@ -3,6 +3,10 @@
  * whole payload, counted as six bytes. It reports message ID 108, the same as the request. The
  * request's SendResult compares this Link with the request's Link and throws
  * IDFieldMismatchException when a successful reply names another link.
+ *
+ * Unpack puts a newly read address in place and never writes into one that was assigned through
+ * Link. HasLink tells a filled reply from one that still holds the blank address it was created
+ * with; it is kept in memory only and is not part of the payload.
  */
 using System;
 
@@ -21,19 +25,36 @@
 
 		public TransmitEthernetFrameDownstreamResponse()
         {
-            // Created here so Link is never null; Unpack reads into this instance in place.
+            // Created here so Link is never null; HasLink stays false until a link is assigned
+            // or unpacked.
             link = new MacAddress();
+        }
+
+		/// <summary>
+        /// Creates a filled reply for the given link. The address is copied, so the reply does
+        /// not share it with the request it was taken from.
+        /// </summary>
+		public TransmitEthernetFrameDownstreamResponse(MacAddress answeredLink)
+        {
+            if(answeredLink == null) {
+                throw new ArgumentNullException("answeredLink");
+            }
+            link = answeredLink.Clone();
+            hasLink = true;
         }
         #endregion
 
 // Begin Control Variables
 		MacAddress link;
+		// True once link was assigned or unpacked, false while it is the blank one.
+		bool hasLink;
 // End Control Variables
 
 		#region IMessageResponse public members
 
 		/// <summary>
-        /// Sets or Gets the Link .
+        /// Sets or Gets the Link . The setter keeps the given object itself, not a copy. Unpack
+        /// replaces the object, so read Link again after unpacking.
         /// </summary>
         public MacAddress Link
         {
@@ -43,12 +64,13 @@
             }
             set
             {
-				// Null is refused, which lets Pack, Unpack, Equals and Clone use Link without a
-				// null check.
+				// Null is refused, which lets Pack, Equals, AnswersLink and Clone use the link
+				// without a null check.
 				if(value == null) {
 					throw new ArgumentNullException();
 				}
                 link = value;
+                hasLink = true;
             }
         }
 
@@ -63,7 +85,13 @@
 
 		public override void Unpack(System.IO.BinaryReader reader)
         {
-            Link.Unpack(reader);;
+            // Read into a new address, not into the current one, which may have been assigned
+            // through Link and still be in use by the caller. A read that throws leaves both
+            // Link and HasLink as they were.
+            MacAddress received = new MacAddress();
+            received.Unpack(reader);
+            link = received;
+            hasLink = true;
         }
 
 		#endregion
@@ -75,6 +103,33 @@
             {
                 return 108;
             }
+        }
+
+		#endregion
+		#region Link state members
+
+		/// <summary>
+        /// Gets whether this reply was given a link, by assignment or by unpacking. Changing the
+        /// address object returned by Link in place does not count.
+        /// </summary>
+        public bool HasLink
+        {
+            get
+            {
+                return hasLink;
+            }
+        }
+
+		/// <summary>
+        /// Tells whether this reply names the requested link. A reply that was never filled
+        /// answers no link, not even the blank address.
+        /// </summary>
+        public bool AnswersLink(MacAddress requestedLink)
+        {
+            if(requestedLink == null) {
+                throw new ArgumentNullException("requestedLink");
+            }
+            return hasLink && link.Equals(requestedLink);
         }
 
 		#endregion
@@ -97,7 +152,8 @@
             if (other == null) {
                 return false;
             }
-            // A null other gives false; otherwise equality depends on Link alone.
+            // A null other gives false; otherwise equality depends on Link alone. HasLink is not
+            // compared, so a blank reply equals one filled with the same address.
             return (this.Link.Equals(other.Link))
                 ;
         }
@@ -107,7 +163,10 @@
 		public TransmitEthernetFrameDownstreamResponse Clone()
         {
             TransmitEthernetFrameDownstreamResponse rtn = new TransmitEthernetFrameDownstreamResponse();
-            rtn.Link = this.Link.Clone();
+            // Copied field by field: the Link setter would mark the clone of a blank reply as
+            // filled.
+            rtn.link = this.link.Clone();
+            rtn.hasLink = this.hasLink;
             return rtn;
         }
 
